The achievement popup moves on the moment the last star of an entry appears, so the player barely sees the finished result, and there is no way to hurry through a long queue. Each achievement should stay up for about a second after its stars, adjustable in the Inspector. A tap during the stars should show the rest at once and silently; a tap during the stay should move on, though never before the full row has been briefly visible. Tapping should be possible to turn off. An achievement must show only its own stars, not ones left lit by the previous entry.

The queue coroutine takes an entry, binds it through GetAchieveData, waits on PlayStarTween, and then either goes round again or calls Hide. Inside PlayStarTween the last thing that happens for a star is that its image is enabled and its Animation starts. Nothing waits after that. For the last star, the coroutine ends in the same step that makes the star visible, so the next entry, or Hide, follows straight away.

With values: an entry whose starCount is 3, at the default moveDuration of 0.4, lights its stars at roughly 0.4, 0.8 and 1.2 seconds. At about 1.2 seconds the third clip has only just been told to play and the page is already being hidden. Hide probably has some exit behaviour of its own in the base page, but that is no substitute for a moment in which the complete row stands still. An entry with starCount 0 is worse: the loop body never runs, so the name is bound and the page moves on with practically no time on screen.

The obvious cure is a pause after the stars, but a pause alone makes the other half of the problem worse. Five queued achievements with a one second stay add five seconds, and AchievementProfile shows this popup through PageMgr.ShowBlockPage, so the player probably cannot do anything else meanwhile. The pause and a way past it therefore belong together.

I want the tap to mean two things depending on the phase. While stars are still arriving, it should finish the row; once the row is complete, it should move on. A single "skip everything" tap would be shorter to write, but it would throw away the result the popup exists to show. The class already has isPlayingStarTween, which is set to false after the last star and is exactly the phase marker I need, provided it is also set to true when the stars begin.

For the input itself I prefer IPointerClickHandler to polling Input in an Update method. The page already lives in Unity UI, a click on any child graphic that has no handler of its own bubbles up to it, and I avoid adding an Update that might collide with one in AbstractPage. The cost is that the page needs at least one graphic with raycast target enabled. That is probably true of a popup with a background, but it has to be checked on the prefab.

When a tap lands during a star, the coroutine is parked on WaitForCompletion. I keep the running tween in a field so that the handler can call Complete on it; the wait then ends by itself and the present flow carries on. The flag skipStars makes later iterations bypass the sound, the tween and the wait. I still reparent tweenTarget for every star, so it ends under the last star whether or not the player tapped. The sound is left out for skipped stars because several copies of "achievementStar" starting in one frame would only be a loud burst.

The stay is a small coroutine that counts Time.deltaTime up to holdDuration. WaitForSeconds would be simpler, but it cannot be cut short without stopping the coroutine from outside. Scaled time is also the sensible clock here, since DOTween follows the time scale by default and the two phases should slow down or stop together.

A quick double tap needs care. The first tap completes the row and the second would arrive a few frames later and dismiss it unseen. So I give the stay a short minimum, 0.3 seconds by default. A tap before that is remembered and not dropped, and takes effect when the minimum is reached. If someone sets holdDuration below the minimum, the loop simply ends at holdDuration, and a value of 0 gives no stay at all.

Take the three-star entry again, with a tap at 0.5 seconds. The first star is lit and the second tween is running; that tween completes, and stars two and three appear together at about 0.5. Without another tap the page moves on near 1.5 seconds. With a second tap at 0.6 the stay has lasted only about 0.1, so the popup waits until about 0.8 and then proceeds. With no tap at all, the stay runs from about 1.2 to about 2.2 seconds.

Holding the result also exposes something that is easy to miss today. The star loop only touches indices below starCount, and the queue loop clears nothing between entries. If a three-star achievement is followed by a one-star achievement, the second and third images stay enabled while the new name is showing. Until now that lasted around 0.4 seconds; with a stay it would be a wrong result displayed at length. Calling HideAllStar for each entry before its stars play settles it, and for the first entry it is merely harmless repetition if the stars are already hidden.

The phase marker has to be cleared after the loop and not inside it. The present condition, i >= starCount - 1, is only evaluated when there is at least one star. With starCount 0 the marker would stay true after I set it, and taps during the stay would be taken for star taps and do nothing. Clearing it once the loop is done covers zero, one and many stars alike.

Dismissal needs a matching cleanup. StopAllCoroutines halts the queue, but a DOTween tween is not driven by this page's coroutines and would keep running on tweenTarget. Since I now hold a reference, OnDismiss can kill it, and it should also reset isPlayingStarTween because the coroutine that would have done so is gone. The two skip flags need no reset there, as each phase clears its own flag when it starts.

The tests worth having are play mode ones: three stars untouched stay up for holdDuration after the last star; a tap during the second star lights all three and plays no further sound; a double tap respects the minimum; a zero-star entry still stays and can be tapped away; a three-star entry followed by a one-star entry ends with a single image enabled; and with tapToSkip off, taps change nothing. The queue itself is still consumed in the same order, and whoever opens the page passes nothing new; what they notice is that it stays open longer by default.

@@ -1,18 +1,20 @@
 /*
  * Shows unlocked achievements one after another. When the page is brought in it reads a
  * Queue<UnlockAchievementInfo> from the "info" parameter. A coroutine then dequeues each entry,
- * binds its name to Achi and its toStar to starCount, and plays one star animation per star. The
- * page hides once the queue is empty.
+ * binds its name to Achi and its toStar to starCount, plays one star animation per star, and
+ * holds the finished result for a moment. A tap completes the remaining stars, or ends the hold
+ * when all stars are shown. The page hides once the queue is empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Dravinix;
 using System.Collections;
 
-public class PopPage_Achieve : AbstractPage
+public class PopPage_Achieve : AbstractPage, IPointerClickHandler
 {
 	private readonly UIBinding.Property<string> _privateAchiProperty = new UIBinding.Property<string>();
 
@@ -22,7 +24,22 @@
 		set { _privateAchiProperty.SetValue(value); }
 	}
 
+    /// <summary>
+    /// True while the stars of the current entry are still arriving; decides what a tap does.
+    /// </summary>
     private bool isPlayingStarTween = false;
+    private bool skipStars = false;
+    private bool skipHold = false;
+    private Tween starTween;
+
+    [Header("停留与跳过")]
+    // Seconds an achievement stays on screen after its last star.
+    public float holdDuration = 1f;
+    // A tap cannot end the hold earlier than this, so a double tap does not hide the result.
+    public float minHoldDuration = 0.3f;
+    public bool tapToSkip = true;
+
+    [Header("星星动画")]
     public float moveDuration = 0.4f;
 	public RectTransform tweenTarget;
 	public Animation[] starAnims;
@@ -52,10 +69,36 @@
         // Stopping coroutines first halts a queue that is still playing. Clearing Param and the
         // queue means the next bring-in needs fresh "info" data.
         StopAllCoroutines();
+        // The tween is not driven by the coroutines, so it has to be killed separately.
+        starTween?.Kill();
+        starTween = null;
+        isPlayingStarTween = false;
         Param.Clear();
         infoQueue?.Clear();
 
         base.OnDismiss();
+    }
+
+    /// <summary>
+    /// While stars are arriving a tap shows the rest at once; afterwards it ends the hold.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!tapToSkip)
+        {
+            return;
+        }
+
+        if (isPlayingStarTween)
+        {
+            skipStars = true;
+            // Completing the tween releases the coroutine that is waiting on it.
+            starTween?.Complete();
+        }
+        else
+        {
+            skipHold = true;
+        }
     }
 
 	private void Refresh()
@@ -86,10 +129,14 @@
         while(infoQueue.Count > 0)
         {
             var info = infoQueue.Dequeue();
+            // The previous entry may have lit more stars than this one will.
+            HideAllStar();
             GetAchieveData(info);
-            // Waiting on the nested coroutine keeps achievements strictly sequential: the next
-            // entry is dequeued only after every star of the current one has played.
+            // Waiting on the nested coroutines keeps achievements strictly sequential: the next
+            // entry is dequeued only after every star of the current one is shown and its hold
+            // has ended.
             yield return StartCoroutine(PlayStarTween());
+            yield return StartCoroutine(HoldResult());
         }
 
         Hide();
@@ -100,8 +147,28 @@
 		return true;
 	}
     
+    IEnumerator HoldResult()
+    {
+        skipHold = false;
+        float elapsed = 0f;
+        while (elapsed < holdDuration)
+        {
+            // An early tap is remembered and takes effect once the minimum has passed.
+            if (skipHold && elapsed >= minHoldDuration)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator PlayStarTween()
     {
+        skipStars = false;
+        isPlayingStarTween = true;
+
         // starCount indexes starAnims directly, so it must not exceed starAnims.Length.
         for (int i = 0; i < starCount; i++)
         {
@@ -113,19 +180,22 @@
             tweenTarget.transform.SetParent(animation.transform, false);
             tweenTarget.anchoredPosition = Vector2.zero;
 
-            AudioFilter.PlayByKey("achievementStar");
-            var tween = tweenTarget.DOAnchorPos(Vector2.zero, moveDuration);
-            yield return tween.WaitForCompletion();
-
-            // The star image appears only after the tween completes.
+            // After a tap the remaining stars appear together, without sound or delay.
+            if (!skipStars)
+            {
+                AudioFilter.PlayByKey("achievementStar");
+                starTween = tweenTarget.DOAnchorPos(Vector2.zero, moveDuration);
+                yield return starTween.WaitForCompletion();
+                starTween = null;
+            }
+
+            // The star image appears only after the tween completes or is skipped.
             image.enabled = true;
             animation.Play(PlayMode.StopAll);
-
-            if (i >= starCount - 1)
-            {
-                isPlayingStarTween = false;
-            }
-        }
+        }
+
+        // Cleared after the loop so that an entry without stars leaves this phase too.
+        isPlayingStarTween = false;
     }
 
     private void HideAllStar()
